The runway reference point stores the airport ICAO code and runway id exactly as given. A null, blank, padded or lower-case value goes straight into the display and tooltip texts, and a single-digit runway shows as "9L" instead of "09L". The point should reject a missing ICAO code or runway id at construction and store both in one canonical form.

Today the constructor copies `pAirportICAO` and `pRunwayID` into `_icao` and `_runwayId` without looking at them. Both are fixed from then on and read back unchanged through `Icao` and `RunwayId`. Those properties are the last two arguments to `MsgMgr.getMsg` for `DisplayText` and `ToolTipText`. Whatever the caller passes therefore ends up in the UI. A null or empty value leaves a hole in the sentence. A value read from a file with stray spaces, or typed in lower case, appears exactly like that. Because the fields never change, the constructor is the one place where the input can be checked once.

My plan is to send each argument through a small static helper before storing it. Both helpers reject null with `ArgumentNullException`. They trim and upper-case the value with `ToUpperInvariant`, so the result does not depend on the current culture. After trimming, an empty value raises `ArgumentException` with the parameter name. The runway helper also zero-pads a designator that starts with a single digit, so "9" becomes "09" and "9l" becomes "09L". Ids that start with a letter, or that already have two digits, stay as they are. I am not checking against a pattern like 01–36 plus L/C/R, because helipad and water-runway ids would fail it. I also don't enforce a four-letter ICAO code, because some sources supply local identifiers. Rejecting a property getter or blanking the text later inside `DisplayText` would be worse: the bad value would still sit in the object and be returned by `Icao`.

A caller can see these changes. A null or blank ICAO code or runway id now throws at construction instead of producing a half-empty label. `Icao` and `RunwayId` may also return a value that differs from the raw argument. The feet overload probably chains into this constructor through `this(...)`, so it gets the same checks without being touched. The example program passes its own ICAO and runway values into the feet overload. These are presumably real codes, so nothing changes there. The existing test builds `"EDDF"`/`"25C"`, which are already canonical. Its `Contains` checks on the display and tooltip texts keep passing.

Some examples. With `("EDDF", "25C")` both the present and the new code store `EDDF` and `25C`. With `(" eddf ", "25c")` the present code stores `" eddf "` and `"25c"` verbatim. The new code stores `EDDF` and `25C`. With `("KSFO", "9")` the present code stores `9`, and the new code stores `09`. With `(null, "25C")` the present code builds a point whose texts lack the airport, and the new code throws `ArgumentNullException` naming `pAirportICAO`.

Tests should cover several cases. Lower-case and padded input should read back normalized from `Icao` and `RunwayId`. "9L" should become "09L", while "25C" and a letter-first id such as "H1" stay unchanged. Null and whitespace-only values for either argument should throw, and the feet overload should behave the same way.

@@ -27,8 +27,8 @@
 		public SzRefPointRunway(double pLatitude, double pLongitude, double pAltitudeInMeters, double pHeading, string pAirportICAO, string pRunwayID)
 			: base(pLatitude, pLongitude, pAltitudeInMeters, pHeading)
 		{
-			_icao = pAirportICAO;
-			_runwayId = pRunwayID;
+			_icao = normalizeIcao(pAirportICAO);
+			_runwayId = normalizeRunwayId(pRunwayID);
 		}
 
 		/// <summary>
@@ -39,6 +39,31 @@
 		public SzRefPointRunway(double pLatitude, double pLongitude, int pAltitudeInFt, double pHeading, string pAirportICAO, string pRunwayID)
 			: this(pLatitude, pLongitude, SzUtils.feetToMeters(pAltitudeInFt), pHeading, pAirportICAO, pRunwayID)
 		{
+		}
+
+		/* Helpers
+		 * ------------------------------------------------------------------------------------------------------------ */
+		private static string normalizeIcao(string pAirportICAO)
+		{
+			if (pAirportICAO == null)
+				throw new ArgumentNullException("pAirportICAO");
+			string icao = pAirportICAO.Trim().ToUpperInvariant();
+			if (icao.Length == 0)
+				throw new ArgumentException("Airport ICAO code must not be empty.", "pAirportICAO");
+			return icao;
+		}
+
+		private static string normalizeRunwayId(string pRunwayID)
+		{
+			if (pRunwayID == null)
+				throw new ArgumentNullException("pRunwayID");
+			string runwayId = pRunwayID.Trim().ToUpperInvariant();
+			if (runwayId.Length == 0)
+				throw new ArgumentException("Runway id must not be empty.", "pRunwayID");
+			// A single-digit designator such as "9" or "9L" is written with a leading zero: "09", "09L".
+			if (Char.IsDigit(runwayId[0]) && (runwayId.Length == 1 || !Char.IsDigit(runwayId[1])))
+				runwayId = "0" + runwayId;
+			return runwayId;
 		}
 
 		/* Properties
